Setting `PlayerQueryArgs.AvailablePlayers` leaves `NumOfPlayers` at zero unless it is also set by hand. A query result can therefore report no players while its list holds several. Assigning the list should also set the count to match, while still allowing the count to be set explicitly afterwards.

Today `PlayerQueryArgs` keeps `numOfPlayers` and `availablePlayers` as two unrelated fields, and the comment above `numOfPlayers` says so outright. Any code that fills only the list gets an object whose `NumOfPlayers` reads 0. For example, a three-name list leaves `NumOfPlayers` at 0. Consumers that size or loop by the count instead of the list would then show nothing. The header comment also states that every property writes its field with no checks, and the new behaviour makes that untrue.

I could make the `NumOfPlayers` getter return the list's `Count`, but that drops the explicit value. A caller builds the object with `AvailablePlayers = names, NumOfPlayers = 11` and expects 11 back whatever `names` holds. Instead I keep the count as its own field and have the `AvailablePlayers` setter assign `numOfPlayers` from the list's `Count`. Object initializers run in source order, so in that caller the list sets the count first and the explicit 11 then overwrites it. It still reads 11. The parser probably sets both properties from the same message, so their values should already agree.

A null list sets the count to 0, which matches an empty list and avoids a null dereference in the setter. The count is taken only when the list is assigned. Because the list is stored by reference, later `Add` or `Remove` calls on it do not update `NumOfPlayers`. I state that in both the field comment and the header rather than copying or wrapping the list, since the header already documents the shared-reference behaviour. Order matters in one case: if code sets `NumOfPlayers` and then assigns a list of a different size, the list's size now wins. That is the intended correction.

A test should check that assigning a three-element list gives `NumOfPlayers` 3, and that assigning null gives 0. It should also check that setting the list and then `NumOfPlayers = 11` yields 11. Finally, it should check that adding to the list after assignment leaves the count unchanged.

@@ -2,9 +2,11 @@
  * Carries game, room, player and friend data as plain property bags, each class implementing one
  * interface from WelmeTix.Interfaces so that consumers read it through that interface. Every
  * property reads and writes a private field directly, with no checks, so a field keeps its default
- * of null, zero or false until something sets it. Several classes carry an error string next to
- * their payload, and nothing here links the two. List properties store and return the same
- * reference, so a list changed after being set is seen through every holder of it.
+ * of null, zero or false until something sets it. The one exception is PlayerQueryArgs, where
+ * setting AvailablePlayers also sets NumOfPlayers to the list's Count. Several classes carry an
+ * error string next to their payload, and nothing here links the two. List properties store and
+ * return the same reference, so a list changed after being set is seen through every holder of it,
+ * though a count taken when the list was set does not follow such changes.
  */
 using System;
 using System.Collections;
@@ -85,8 +87,8 @@
 	internal class PlayerQueryArgs:IPlayerQueryArgs
 	{
 		/// <summary>
-		/// Stored apart from availablePlayers; nothing here ties it to that list's Count, so each
-		/// one is set on its own.
+		/// Setting AvailablePlayers sets this to the list's Count, or zero for a null list. It can
+		/// still be set on its own afterwards, and it does not follow later changes to the list.
 		/// </summary>
 		int numOfPlayers;
 		ArrayList availablePlayers;
@@ -94,7 +96,15 @@
 
 		public string ErrorCode{get{return errorCode;}set{errorCode=value;}}
 		public int NumOfPlayers{get{return numOfPlayers;}set{numOfPlayers=value;}}
-		public ArrayList AvailablePlayers{get{return availablePlayers;}set{availablePlayers=value;}}
+		public ArrayList AvailablePlayers
+		{
+			get{return availablePlayers;}
+			set
+			{
+				availablePlayers=value;
+				numOfPlayers = (value == null) ? 0 : value.Count;
+			}
+		}
 	}
 
 
